A single bad frame from a PM15 terminal currently drops the whole TCP connection. A failed CRC, an impossible length field, or noise with no frame header all end the connection. Any good frames already sitting behind the bad one in the buffer are lost, and the terminal has to reconnect before it can send again.

The receiver should instead skip data that cannot begin a valid frame and carry on with the next frame header on the same connection. Each skip should still be logged. The frame format and the replies must not change.

The receive loop in DealInquire_Client appends each read to a 10 KB reassembly buffer. Then, while at least 11 bytes are held, it looks for the four fixed header bytes, reads a two-byte big-endian length at offset 6 from the header, and checks that the whole frame has arrived. It copies the frame out, shifts the remainder to the front, verifies the CRC over all but the last two bytes, and hands the frame to Process_ReviceInfo. On the happy path this works, and it already copes with junk in front of a header because the shift drops everything up to the end of the extracted frame.

The trouble is every unhappy path. If the length field is below 11 or larger than the buffer, the method logs "PM15数据长度错误" and returns. The finally block then closes the socket. If the CRC does not match, it logs "crc校验错误" and returns as well, also closing the socket. By that point the frame has already been shifted out, but anything after it in the buffer, including complete and valid frames, is thrown away with the connection.

The worst case is when the header is not found at all. Both indexes stay 0 and the length is read from bytes 6 and 7 of whatever noise is in the buffer. That nearly always trips the length check and closes the connection. If the noise happens to give a plausible length, a fake frame is extracted from position 0 and fails the CRC, so the connection closes all the same.

Take one example. Twelve bytes of zeros arrive first. Today the header search finds nothing, the length reads as 0x0000 = 0, which is below 11, so the log shows "PM15数据长度错误0" and the connection closes. Under the new lines there is no header, so twelve minus three = 9 bytes are discarded and the last 3 are kept. The loop exits at the break that follows the discard, and the connection stays open for the next read.

A second example is a frame with a corrupted byte followed by a valid frame in the same read. Today the first frame fails its CRC, the method returns, the valid frame is never processed, and the terminal has to reconnect. Under the new lines, the CRC failure drops only the first byte of the bad frame and the search restarts. The next header found is the valid frame's, or a coincidental header inside the corrupted body that will itself fail and be stepped over. The valid frame is then processed and answered.

I want one rule applied in all three places: a header that leads nowhere is treated as a false match. Only its first byte is dropped, and the search resumes from the next byte. I considered dropping the whole claimed frame length on a CRC failure, which is what the present shift effectively does. But if the corrupted byte sits in the length field itself, the claimed length is meaningless and could swallow a real frame that follows. Stepping one byte is cheap, because the header search is a short linear scan, and it cannot skip past a genuine header.

That rule forces a reordering. The CRC has to be checked before the frame is removed from the buffer, so a failure can discard a single byte instead of the whole frame. The buffer shift therefore moves after the CRC comparison, and it only runs for a frame that passed.

The header scan and the front-of-buffer shift are now needed in several places. The shift is needed for leading junk, for no-header noise, for a bad length, for a bad CRC and for a consumed frame. So I am pulling both into two small private static helpers, FindFrameHeader and DiscardBufferedBytes. The header bytes become one static array, and the 11-byte minimum becomes a constant used by the loop guard and the length check. The shift helper keeps the same lock on the buffer that the inline loop used, and it takes the received length by ref so the caller's count stays correct.

For the no-header case I keep the last three bytes rather than clearing everything. A header can be split across two reads, for example "50 4D 31" at the end of one read and "35" at the start of the next. Clearing the whole buffer would destroy that frame. FindFrameHeader only reports a position where all four header bytes are present, so a partial header at the tail is never matched early. It is simply kept until more data arrives. Since the loop only runs with at least 11 bytes held, the discard count there is always at least 8.

When a header is found at a position above 0, I drop the bytes before it and restart the loop iteration. Every later step can then assume the frame starts at 0. A side effect is that the old check that the two length bytes had arrived can never fail, because with at least 11 bytes held and the header at 0, offsets 6 and 7 are always present. I remove that check. The partial-frame check that compares the held count with commandDataLength stays as it is. frameStartIndex is simply 0 there now, and breaking still waits for the next read.

Some things stay as they are. The overflow guard before copying into the buffer still breaks the connection when one read would exceed 10 KB. That is a capacity limit, not a framing error, and I am not changing it. The log texts for the length and CRC errors keep their wording, and the CRC log still prints the hex of the last read as before. The two new skip cases get their own error-log lines with the discarded count and the device endpoint, so resyncs stay visible. Process_ReviceInfo, GetReturnData and the ClientSockets handling do not change. ProcessPM15PayCode and Send_MobileServerMessage push replies through the stored socket and header, and they see exactly what they see today.

One limitation remains. A corrupted length field that is within range but larger than the data actually sent makes the loop wait for more bytes. Once later traffic fills the claimed length, the CRC fails and the resync steps past it. If the terminal stalls, the frame waits, which is the same as today's behaviour for a genuinely partial frame. The loop always makes progress: every continue either discards at least one byte or processes a frame, so it cannot spin.

The file's top comment and the inline comments that say a bad length or bad CRC ends the connection, or that the indexes stay 0 without a header, become false. I am rewriting those comments. The worked shift example moves into the helper's summary.

Tests should feed the socket noise without any header and then a valid frame, and expect a reply on the same connection. They should send a frame with one flipped CRC byte directly followed by a valid frame in one write, and expect exactly one reply. They should split a header across two writes, for example three bytes then the rest, and expect the frame to be answered. They should send a header carrying a length of 0 followed by a valid frame, and expect the connection to stay open and the valid frame to be answered. In every case the ClientSockets entry for the carpark should appear as it does today.

@@ -2,7 +2,10 @@
  * Runs a TCP server for PM15 terminals and turns their byte stream into framed commands with
  * replies. StartListen_Client accepts connections and hands each socket to DealInquire_Client on a
  * pool thread. That method collects bytes, cuts complete frames, checks each frame's CRC and
- * passes it to Process_ReviceInfo. Process_ReviceInfo reads the carpark ID and command byte, keeps
+ * passes it to Process_ReviceInfo. Bytes that cannot begin a valid frame (noise without a header,
+ * a header with an impossible length or a frame with a wrong CRC) are skipped up to the next
+ * header, so one bad frame does not end the connection. Process_ReviceInfo reads the carpark ID
+ * and command byte, keeps
  * the latest socket per carpark in ClientSockets, and dispatches to a per-carpark
  * ProcessRequets__PM15TcpService. GetReturnData wraps the reply in the same frame layout.
  * Separately, a 10-second timer marks stations online or offline from heartbeat times that the TCP
@@ -55,6 +58,16 @@
         private static ConcurrentDictionary<string, ProcessRequets__PM15TcpService> InstanceList = new ConcurrentDictionary<string, ProcessRequets__PM15TcpService>();
 
         /// <summary>
+        /// The four fixed bytes that open every PM15 frame.
+        /// </summary>
+        private static readonly byte[] FrameHeader = new byte[] { 0x50, 0x4D, 0x31, 0x35 };
+
+        /// <summary>
+        /// Smallest possible frame: 4 header, 2 carpark ID, 2 length, 1 command and 2 CRC.
+        /// </summary>
+        private const int MinFrameLength = 11;
+
+        /// <summary>
         /// 服务器侦听客户端连接
         /// </summary>
         public void StartListen_Client()
@@ -179,36 +192,37 @@
 
                         #region 处理完整命令
                         //如果收到的字符数不少于11 就处理当前数据
-                        while (priorReceivedLength >= 11)
+                        while (priorReceivedLength >= MinFrameLength)
                         {
                             // The smallest possible frame is 11 bytes: 4 header, 2 carpark ID, 2
                             // length, 1 command and 2 CRC, which is why the loop needs at least 11
                             // bytes.
-                            Int32 lengthIndex = 0; Int32 frameStartIndex = 0;
-                            // Searches for the first place where the four fixed header bytes
-                            // occur; if they are never found, both indexes stay 0 and the length
-                            // is read from bytes 6 and 7 of the buffer.
-                            for (int tempIndex = 0; tempIndex < priorReceivedLength; tempIndex++)
-                            {
-                                if (tempIndex + 3 < priorReceivedLength)
-                                {
-                                    //找开头
-                                    if (bufferCompleteData[tempIndex] == 0x50 && bufferCompleteData[tempIndex + 1] == 0x4D && bufferCompleteData[tempIndex + 2] == 0x31 && bufferCompleteData[tempIndex + 3] == 0x35)
-                                    {
-                                        frameStartIndex = tempIndex;
-                                        lengthIndex = tempIndex + 6;//从帧头起 第7位开始取值
-                                        break;
-                                    }
-                                }
-                            }
+                            //找开头
+                            Int32 frameStartIndex = FindFrameHeader(bufferCompleteData, priorReceivedLength);
+                            if (frameStartIndex < 0)
+                            {
+                                // No complete header anywhere: all but the last 3 bytes are noise.
+                                // Those 3 are kept because they may be the start of a header whose
+                                // remaining bytes come with the next read.
+                                int discardCount = priorReceivedLength - (FrameHeader.Length - 1);
+                                LogFileCode.WriteSfjErrorLogMessage("PM15未找到帧头,丢弃" + discardCount + "字节 设备" + ipe);
+                                DiscardBufferedBytes(bufferCompleteData, discardCount, ref priorReceivedLength);
+                                break;//等待下次数据
+                            }
+                            if (frameStartIndex > 0)
+                            {
+                                // Bytes before the header can never belong to a frame; dropping
+                                // them puts the frame at position 0, then the loop checks the held
+                                // length again.
+                                LogFileCode.WriteSfjErrorLogMessage("PM15帧头前有无效数据,丢弃" + frameStartIndex + "字节 设备" + ipe);
+                                DiscardBufferedBytes(bufferCompleteData, frameStartIndex, ref priorReceivedLength);
+                                continue;
+                            }
+                            // The header is at 0 and at least 11 bytes are held, so both length
+                            // bytes have always arrived.
                             //从第七位开始取长度（从0开始数->6、7位）
+                            Int32 lengthIndex = 6;//从帧头起 第7位开始取值
                             byte[] tempByteLength = new byte[2];//这是一帧数据长度
-                            // The two length bytes must already have arrived; if not, leave the
-                            // loop and wait for the next read.
-                            if (lengthIndex + tempByteLength.Length > priorReceivedLength)
-                            {
-                                break;//长度字段还未收全 就下次加数据再来处理
-                            }
                             Array.Copy(bufferCompleteData, lengthIndex, tempByteLength, 0, tempByteLength.Length);
                             // The two length bytes are read high byte first: 0x00 0x0D gives hex
                             // "000D", which is 13, the total frame length including header and
@@ -216,12 +230,13 @@
                             Int32 commandDataLength = Convert.ToInt32(StringToByte.byteToHexStr(tempByteLength, tempByteLength.Length), 16);
 
                             // A length below the minimum frame or beyond the buffer cannot be
-                            // framed, so the method returns and the finally block closes the
-                            // connection.
-                            if (commandDataLength < 11 || commandDataLength > bufferCompleteData.Length)
+                            // framed, so the header is taken as a false match: only its first byte
+                            // is dropped and the search starts again right after it.
+                            if (commandDataLength < MinFrameLength || commandDataLength > bufferCompleteData.Length)
                             {
                                 LogFileCode.WriteSfjErrorLogMessage("PM15数据长度错误" + commandDataLength + " 设备" + ipe);
-                                return;
+                                DiscardBufferedBytes(bufferCompleteData, 1, ref priorReceivedLength);
+                                continue;
                             }
 
                             //防止同时发送数据粘贴成一包
@@ -238,19 +253,6 @@
 
                             //命令开头在缓冲区的位置 需要重新计算下
                             Array.Copy(bufferCompleteData, frameStartIndex, completeCommand, 0, commandDataLength);
-
-                            //修改下次命令开始读取的位置
-                            int k = 0;
-                            lock (bufferCompleteData)
-                            {
-                                // Shifts whatever follows the frame to the front of the buffer and
-                                // drops the frame and any bytes before it. Example: 30 bytes held,
-                                // frame at 0 with length 20, so 10 bytes move to positions 0 to 9
-                                // and the count becomes 10.
-                                for (int m = frameStartIndex + commandDataLength; m < priorReceivedLength; m++, k++)
-                                    bufferCompleteData[k] = bufferCompleteData[m];
-                            }
-                            priorReceivedLength = k;
 
                             // The CRC covers every byte of the frame except its own last two
                             // bytes.
@@ -264,18 +266,23 @@
                             byte[] recCrcBytes = new byte[2];
                             Array.Copy(completeCommand, completeCommand.Length - 2, recCrcBytes, 0, recCrcBytes.Length);
 
-                            // The frame has already been removed from the buffer, and on a
-                            // mismatch the method returns, so the finally block closes the whole
-                            // connection.
+                            // The frame is still in the buffer here. On a mismatch the header may
+                            // be a chance match inside corrupted data, so only its first byte is
+                            // dropped and the search resumes; a valid frame behind it is still
+                            // found and the connection stays open.
                             if (crcBytes[0] != recCrcBytes[0] || crcBytes[1] != recCrcBytes[1])
                             {
-                                //计算命令与代码的CRC校验码不相同的请求扔掉 不做处理 
+                                //计算命令与代码的CRC校验码不相同的请求扔掉 不做处理
                                 LogFileCode.WriteSfjLogMessage("crc校验错误" + strRec_1
                                     + " 数据总长度" + completeCommand.Length + " 设备" + ipe);
 
-                                completeCommand = new byte[commandDataLength];//开始读取命令
-                                return;
-                            }
+                                DiscardBufferedBytes(bufferCompleteData, 1, ref priorReceivedLength);
+                                continue;
+                            }
+
+                            //修改下次命令开始读取的位置
+                            // Only a frame that passed the CRC check is removed from the buffer.
+                            DiscardBufferedBytes(bufferCompleteData, frameStartIndex + commandDataLength, ref priorReceivedLength);
                             // A failure while handling one command is only logged; the loop keeps
                             // going with any frames still in the buffer and with later reads.
                             try
@@ -711,6 +718,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the first complete frame header among the first count bytes of
+        /// the buffer, or -1 when no position holds all four header bytes.
+        /// </summary>
+        private static int FindFrameHeader(byte[] buffer, int count)
+        {
+            for (int index = 0; index + FrameHeader.Length <= count; index++)
+            {
+                bool match = true;
+                for (int h = 0; h < FrameHeader.Length; h++)
+                {
+                    if (buffer[index + h] != FrameHeader[h])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the first discardCount held bytes and shifts the rest to the front of the buffer.
+        /// Example: 30 bytes held, 20 dropped, so 10 bytes move to positions 0 to 9 and the count
+        /// becomes 10.
+        /// </summary>
+        private static void DiscardBufferedBytes(byte[] buffer, int discardCount, ref int receivedLength)
+        {
+            if (discardCount <= 0)
+                return;
+            if (discardCount > receivedLength)
+                discardCount = receivedLength;
+
+            int k = 0;
+            lock (buffer)
+            {
+                for (int m = discardCount; m < receivedLength; m++, k++)
+                    buffer[k] = buffer[m];
+            }
+            receivedLength = k;
+        }
+
         #region 数据处理
 
         /// <summary>
